Once the player is caught by a CCTV camera, that camera stays alerted for the rest of the level. The view cone keeps pulsing red and the sweep stays stopped, even after the player has left the view volume and stayed out of sight. The camera should calm down after the player has been out of view for a configurable number of seconds. It should go back to its idle green cone and resume its sweep only if it was sweeping when the player was spotted. A later sighting should then alert it again exactly as the first one did. Raised alarms themselves are outside this change.

Today the trigger works as a one-way latch. OnTriggerEnter checks for the "Player" tag and sends RaiseAlarm to every object tagged "AlarmSystem". On the first alarm it pans the view through camComponent. It then turns the colour red, sets playerHit to true and sets camObject.camInMotion to false. From then on FixedUpdate bounces alpha between its bounds and writes it into the cone material on every physics step. Nothing ever sets playerHit back to false or puts the sweep back, and the script has no OnTriggerExit. So a camera that saw the player once pulses and stands still until the scene unloads.

What I want is an alert that runs down. It should last while the player is in the volume and continue for a set time after they leave. After that the camera returns to what it was doing. The delay should be a public field, resetDelay, defaulting to 5 seconds so designers can tune it per camera in the inspector. A value of zero or less keeps the alert latched for good, which is still a reasonable choice for some cameras.

To know whether the player is in view I need OnTriggerExit alongside OnTriggerEnter. I count Player-tagged colliders with an int, playersInView, instead of a bool. A player object with more than one collider, or a child collider carrying the tag, would otherwise flip the flag to "gone" when only one of those colliders leaves. Enter increments the count and exit decrements it, never below zero. Both reset timeSinceSeen, so a player who steps out and back in does not inherit a half-finished countdown.

The countdown belongs in FixedUpdate, inside the existing playerHit branch, after the cone colour is written. It only runs while playersInView is zero and resetDelay is positive. It adds Time.fixedDeltaTime because it runs on the physics step, not the frame. When timeSinceSeen reaches resetDelay it calls a new ResetAlert method. Because the pulse code sits above the countdown in the same branch, the cone keeps pulsing red for the whole grace period. The player can still see that the camera is alerted until the moment it calms down.

ResetAlert has to undo everything the first sighting changed, so the next sighting behaves like the first. It sets playerHit to false, alpha to 20 and alphaUp to true, and clears timeSinceSeen. It writes the idle green back to the material when camFocus exists. It also clears spanToCam so the next alert pans the view again. I considered leaving spanToCam set so the pan happens only once per camera. But the comment in Start ties the pan to "the first alarm", and treating each alert as a fresh incident is more consistent once alerts can end. I reword that comment to say "each alert" and the one beside spanToCam to say "once per alert".

The idle colour lives in Start as four literal assignments. The reset needs the same values, so I move them into SetIdleColour, which only fills the color field. Start keeps its own null check on camFocus and its SetColor call, so Start behaves exactly as before.

Resuming the sweep needs care. Forcing camInMotion back to true would start a camera that was never sweeping when the player was spotted. That would be wrong for a static camera, or one that has been switched off. So on the first hit, inside the existing !playerHit block, I store camObject.camInMotion in sweepBeforeAlert before the camObject block below sets it to false. A second entry while the alert is still running finds playerHit already true and does not overwrite the saved state with the false it set itself. ResetAlert then writes sweepBeforeAlert back when camObject is not null. The comment next to the camObject block stays true: only the sweep stops on entry, and the cone and collider stay active.

The alarms are a different matter. RaiseAlarm goes by SendMessage to objects this script knows nothing about, and there is no matching call I can rely on. The alarm system probably has its own notion of calming down. I leave it alone, and the task explicitly excludes it. This change is only about the camera's own alert state, which is what the file's header describes. I extend that header so it also says the camera calms down again.

Take a concrete run with the default resetDelay of 5 and a fixed step of 0.02 seconds. The player enters, so playersInView becomes 1, the colour turns red with alpha 20/255, and the sweep stops. The cone pulses while the player stays. The player leaves, so playersInView drops to 0. Under the present code the cone would keep pulsing and the camera would stay still forever. Under the new code timeSinceSeen grows by 0.02 each step and reaches 5 after about 250 steps. At that point the colour becomes (0.196078455, 0.274509817, 0.117647067, 0.117647067), alpha is 20 again, and camInMotion becomes whatever it was before the sighting. If the player re-enters during those 250 steps, the count goes back to 1 and timeSinceSeen to 0. The alert simply continues: no new red transition and no second pan, because playerHit and spanToCam are still set. RaiseAlarm is still sent again, as it is today on every entry.

A second example covers a camera whose camInMotion was already false when the player walked in. sweepBeforeAlert captures false, the entry sets false again, and after the delay ResetAlert writes false. The camera stays still, which the naive version would have got wrong. With resetDelay set to 0, the countdown condition is never true and the behaviour is the old latch.

There are edge cases. If the player's collider is disabled or destroyed while inside the volume, OnTriggerExit may never fire. The count then stays at 1 and the camera stays alerted, which is the safe direction to fail in. Similarly, while the camera's collider object is inactive, FixedUpdate does not run. The countdown probably just pauses until the camera comes back, and that seems acceptable. The existing test setup, which adds the component at runtime and assigns camObject and camTransformDummy, still compiles and gets the same entry behaviour. Nothing it sets is renamed, and the default path through OnTriggerEnter is unchanged apart from the counter and timer bookkeeping.

Tests should pin down several things. After an enter, an exit and resetDelay seconds of fixed steps, playerHit is false, the material colour is the idle green, and camObject.camInMotion is back to its pre-sighting value, both for a camera that was sweeping and for one that was not. A re-entry during the grace period keeps the alert running and restarts the count. A second full alert after a reset pans the view again. With resetDelay at zero the alert never ends.

@@ -1,6 +1,8 @@
 /*
  * Reacts to the player entering a camera's view volume: it raises every alarm, stops the camera's
- * sweep and then pulses the view cone's transparency in red.
+ * sweep and then pulses the view cone's transparency in red. Once the player has stayed out of the
+ * view volume for resetDelay seconds the camera calms down: the cone turns back to its idle green
+ * and the sweep is put back the way it was when the player was spotted.
  */
 using UnityEngine;
 
@@ -21,20 +23,25 @@
 
 	private CamMoveOnCaughtbyGuardScript camComponent;
 	private bool spanToCam = false;
+
+	// Seconds the player must stay out of the view volume before the alert calms down and the
+	// sweep resumes; zero or less keeps the alert on for good.
+	public float resetDelay = 5.0f;
+
+	private int playersInView = 0;
+	private float timeSinceSeen = 0f;
+	private bool sweepBeforeAlert = false;
 	
 	// Use this for initialization
 	void Start () {
 
 		// The helper component is added at runtime, and its reference is used on the first alarm
-		// to pan the view toward camTransformDummy.
+		// of each alert to pan the view toward camTransformDummy.
 		gameObject.AddComponent<CamMoveOnCaughtbyGuardScript>();
 		camComponent = gameObject.GetComponent<CamMoveOnCaughtbyGuardScript>();
 
 		if(camFocus != null){
-			color.r = 0.196078455f;
-			color.g = 0.274509817f;
-			color.b = 0.117647067f;
-			color.a = 0.117647067f;
+			SetIdleColour();
 			
 			camFocus.material.SetColor("_Color", color);
 		}		
@@ -64,12 +71,59 @@
 				camFocus.material.SetColor("_Color", color);
 			}
 
+			// Once the player has left the view volume the alert runs down; seeing them again
+			// restarts the count in OnTriggerEnter.
+			if(playersInView == 0 && resetDelay > 0f){
+				timeSinceSeen += Time.fixedDeltaTime;
+				if(timeSinceSeen >= resetDelay){
+					ResetAlert();
+				}
+			}
+
 		}
+	}
+
+	void OnTriggerExit(Collider other){
+		if(other.gameObject.tag == "Player"){
+			if(playersInView > 0){
+				playersInView--;
+			}
+			timeSinceSeen = 0f;
+		}
+	}
+
+	// Returns the camera to its resting state once the player has been out of view for
+	// resetDelay seconds, so that the next sighting behaves exactly like the first one.
+	void ResetAlert(){
+		playerHit = false;
+		alphaUp = true;
+		alpha = 20.0f;
+		timeSinceSeen = 0f;
+		spanToCam = false;
+
+		SetIdleColour();
+		if(camFocus != null){
+			camFocus.material.SetColor("_Color", color);
+		}
+
+		if(camObject!=null){
+			camObject.camInMotion = sweepBeforeAlert;
+		}
+	}
+
+	// The resting green of the view cone, used by Start and again when an alert calms down.
+	void SetIdleColour(){
+		color.r = 0.196078455f;
+		color.g = 0.274509817f;
+		color.b = 0.117647067f;
+		color.a = 0.117647067f;
 	}
 
 	void OnTriggerEnter(Collider other){
 		
 		if(other.gameObject.tag == "Player"){
+			playersInView++;
+			timeSinceSeen = 0f;
 			GameObject[] keys = GameObject.FindGameObjectsWithTag("AlarmSystem");
 			
 			if(keys.Length >0){
@@ -77,8 +131,8 @@
 				{
 					if(keys[i]!=null){
 						keys[i].SendMessage("RaiseAlarm",this.gameObject.transform.position, SendMessageOptions.DontRequireReceiver);
-						// spanToCam makes the camera pan happen once, and only when at least one
-						// non-null alarm object exists.
+						// spanToCam makes the camera pan happen once per alert, and only when at
+						// least one non-null alarm object exists; ResetAlert clears it again.
 						if(!spanToCam){
 								camComponent.SpanCameraToGuard(camTransformDummy, camObject.transform);
 								spanToCam = true;
@@ -96,6 +150,10 @@
 				color.b = 0f;
 				color.a = alpha/255;
 				playerHit = true;
+				// Remember whether the camera was sweeping so that ResetAlert can put it back.
+				if(camObject!=null){
+					sweepBeforeAlert = camObject.camInMotion;
+				}
 			}
 			
 			if(camObject!=null)
